When the discount and price-level dialog opens with no item selected, its list holds one empty entry and shows nothing about the transaction. In that case it should list every item in the transaction, so the cashier can see what a wider choice would affect.

On each init the dialog builds a fresh SummaryDiscountOrPriceLevelItemCollection and adds Transaction.SelectedItem to it without looking at whether anything is selected. With a selection that is the right content, because the single row is the item about to be discounted. Without one, the value added is null, so the collection still has a count of one but its only entry stands for no item. The dialog probably also serves choices that cover the whole transaction, and those make sense with nothing selected, so this is a normal way to open it.

I want the list to follow the scope of what the cashier can do. If an item is selected, it stays the only row. If none is, I copy the items of Transaction.TransactionItemCollection into the new collection in their existing order. Simply skipping the null would leave an empty list, which is tidier but still tells the cashier nothing. Assigning the transaction's own collection to the property would tie the dialog's rows to the live transaction, and a change made through one would show up in the other, so I keep a separate collection and add to it.

Take a transaction with three items and nothing selected: today the collection ends up with one null entry, and afterwards it holds the three items. With the second of those three selected, both give exactly that one item. With no items at all, today gives one null entry and afterwards the collection is empty, which is the honest answer. The rows remain a snapshot taken at init, so a selection made later does not alter them until the next init.

The summaries on the property and on OnInit have to describe both cases, since the latter promises a single entry. Tests should pin down the selected case, the unselected case including item order, and the empty transaction. It still has to be checked that the view's layout copes with several rows and does not count on there always being a first one.

@@ -803,7 +803,8 @@
 
         private ObservableCollection<ITransactionItem> _summaryDiscountOrPriceLevelItemCollection;
         /// <summary>
-        /// Holds the rows the dialog lists; the setter raises a change notice only when a different
+        /// Holds the rows the dialog lists: the selected item, or every item of the transaction
+        /// when none is selected. The setter raises a change notice only when a different
         /// collection instance is assigned.
         /// </summary>
         public ObservableCollection<ITransactionItem> SummaryDiscountOrPriceLevelItemCollection
@@ -833,13 +834,24 @@
         #region Helper Methods
         /// <summary>
         /// Replaces the collection on each init, which raises its change notice, and fills it with
-        /// only the currently selected item, so the list shows a single entry.
+        /// only the currently selected item; with no selection it lists all items instead.
         /// </summary>
         protected override void OnInit(Core.Shared.Contracts.Arguments.InitRHDialogArgument argument)
         {
             base.OnInit(argument);
             SummaryDiscountOrPriceLevelItemCollection = new ObservableCollection<ITransactionItem>();
-            SummaryDiscountOrPriceLevelItemCollection.Add(Transaction.SelectedItem);
+            if (Transaction.SelectedItem != null)
+            {
+                SummaryDiscountOrPriceLevelItemCollection.Add(Transaction.SelectedItem);
+            }
+            else
+            {
+                // Copied row by row, so the dialog's list stays separate from the transaction's.
+                foreach (ITransactionItem item in Transaction.TransactionItemCollection)
+                {
+                    SummaryDiscountOrPriceLevelItemCollection.Add(item);
+                }
+            }
         }
         #endregion Helper Methods
     }
